The tests for the NVL diff viewer only cover finishing with commit, and they only look at the left list afterwards. A viewer that saved the merge even when the user backs out, or that wrote into the right list, would pass. The difference totals are likewise checked only as none or one, so nothing shows that a settings change is counted in addition to declaration changes. We want these behaviours covered, with every existing check kept, because an unwanted write to a project or a wrong total misleads whoever is comparing.

The merge test adds two lists, opens the viewer on them, types a line in front of END_VAR in the merge pane and calls Finish(true). It then reads the left list back and looks for that line directly before END_VAR. That is a sound check of the happy path, but the argument to Finish is a constant, so the other answer a user can give is never tried.

The first gap follows from that. Suppose the viewer ignored the flag and always saved. With the present lines, Finish(true) puts "  bReady : BOOL;" into the left list, the Contains check succeeds, and the test is content. The same faulty viewer, finished with false, would also put the line there, and no assertion would ever notice. For a compare tool this is the costlier mistake, since the user has just declined the change.

The second gap is the right list. Its guid is passed to the viewer and then forgotten. A viewer that mixed up its two sides, or wrote to both, could still leave the typed line in the left list and pass. Reading the right declaration before the viewer opens and comparing it afterwards closes this for both ways of finishing.

The third gap is in the totals. The settings test expects the sum of changes, additions and deletions to be 1 where bShown is true and 0 where it is false. No expectation there goes above one, so a viewer that reported the settings change only when the declarations agree would satisfy it. The interesting case is a pair that differs in both respects.

For the commit question I turn the existing test into a theory over bCommit instead of writing a second test beside it. Everything up to Finish is the same in both cases: same lists, same display mode, same typed line. A separate test would copy all of that, and the two copies could drift apart until they no longer differed only in the flag. The method name has to change with it, because a name saying the line reaches the left list would be false for one of the two cases.

With bCommit true, the original assertion stays exactly as strong: the saved text must contain the typed line immediately followed by END_VAR. With bCommit false, the saved text must equal what was read from the left list before the viewer opened. I compare with that earlier reading and not with the string handed to AddNvl, because the text document may normalise what it is given, and such a difference says nothing about the viewer. ReadDeclaration replaces CRLF by LF on both readings, as the present assertion already does on its one.

The discarding case has a trap: if typing into the pane silently failed, the left list would be unchanged and the case would pass for the wrong reason. So before finishing I assert that the merge pane's text contains "bReady : BOOL;". Only then does an unchanged left list mean that the viewer dropped something. In the committing case this extra check is harmless, and it would separate a typing failure from a saving failure.

For the totals I want a test that does not assume how the viewer classifies a changed declaration line. Replacing INT by DINT could be reported as one change, or as one deletion and one addition, and the present assertions don't settle which. So I measure the total for a pair differing in the declaration alone, then for a pair differing in the declaration and the task name, and require the second to be exactly one more. If the first total is 1 the second must be 2; if it is 2 the second must be 3. A viewer that lost the settings change would give 1 and 1, and fail.

The first total also has to be non-zero, otherwise 0 and 1 would satisfy the relation while the declaration difference was missed altogether. Along the way the same loop checks the visibility of the SplitContainer: hidden when only the declarations differ, shown when the task names differ too. That is a useful addition in itself, as it rules out a pane that appears for any difference whatever.

Both tests open the viewer with nearly the same sequence: create it on the two guids, add its control to a form, show the form, update the contents. A third copy for the totals would be one too many, so ShowViewer takes over the sequence and returns the viewer. The form stays with the caller in its using block, which keeps the lifetime visible in each test and leaves the bodies at their present indentation. I prefer that to a helper taking a callback, which would wrap every body in a lambda for little gain.

The two copies differ in one respect: only the merge test docks the control to fill the form. The shared sequence always docks it, so the settings test gains docking. That should not affect its assertions, which concern the visibility of a child control and the counts, not sizes. Creating the factory moves into CreateFactory for the same reason, since ShowViewer and the acceptance checks all need one. Those acceptance checks keep their arguments and expected answers.

One thing still has to be checked when this runs: whether Finish(false) returns quietly or asks the user for confirmation when the merge has been altered. It probably just discards, since the flag already carries the decision, but a dialog would block an unattended run. Likewise the count properties are probably plain integers, as the present sum is compared with an integer literal; the list that collects the totals relies on it.

What the tests should pin down in the end is short. A typed line is saved on commit and dropped otherwise, the right list keeps its declaration in both cases, the settings pane stays hidden for a difference in the declarations alone, and a settings difference adds one to whatever the declarations contribute. Nothing that is asserted today is removed or weakened, and nothing outside the test code needs to change.

@@ -33,6 +33,9 @@
 
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
+      private static IEmbeddedDiffViewerFactory CreateFactory() =>
+         (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(NVLEmbeddedDiffViewerFactoryTypeGuid);
+
       private readonly int _nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
 
       /// <summary>An NVL that the host created by its type guid, added to the project.</summary>
@@ -44,28 +47,43 @@
          return ObjectMgr.AddObject(_nHandle, Guid.Empty, Guid.NewGuid(), nvl, "NVL", -1);
       }
 
+      /// <summary>The list's declaration as the project holds it now, its lines ended by line feeds alone.</summary>
+      private string ReadDeclaration(Guid nvlGuid) =>
+         ((ITextVarDeclObject)((INVLObject)ObjectMgr.GetObjectToRead(_nHandle, nvlGuid).Object).Interface).TextDocument.Text.Replace("\r\n", "\n");
+
+      /// <summary>The viewer on two lists of the project, shown in the form with its contents up to date.</summary>
+      private IEmbeddedDiffViewer ShowViewer(Form form, Guid leftGuid, Guid rightGuid)
+      {
+         IEmbeddedDiffViewer viewer = CreateFactory().Create(_nHandle, leftGuid, _nHandle, rightGuid, false, false, false, "Left", "Right");
+         viewer.EmbeddedControl.Dock = DockStyle.Fill;
+         form.Controls.Add(viewer.EmbeddedControl);
+         form.Show();
+         viewer.UpdateContents(false);
+         return viewer;
+      }
+
       private static IEnumerable<T> FindAll<T>(Control control) where T : Control =>
          (control is T t ? new[] { t } : Enumerable.Empty<T>()).Concat(control.Controls.Cast<Control>().SelectMany(FindAll<T>));
 
       /// <summary>
       /// As the project compare does for two lists: the declarations are shown side by side; a line typed into the merge
-      /// pane reaches the left list when the viewer is finished with commit.
+      /// pane reaches the left list when the viewer is finished with commit, and is dropped when it is finished without;
+      /// the right list stays as it was either way.
       /// </summary>
-      [Fact]
-      public void TheViewerShowsBothDeclarationsAndALineTypedInTheMergeReachesTheLeftList()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void TheViewerShowsBothDeclarationsAndALineTypedInTheMergeReachesTheLeftListOnlyWithCommit(bool bCommit)
       {
          Guid leftGuid = AddNvl(Declaration, "Task");
          Guid rightGuid = AddNvl(Declaration.Replace("INT", "DINT"), "Task");
-         var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(NVLEmbeddedDiffViewerFactoryTypeGuid);
-         Assert.True(factory.AcceptsObjectType(typeof(INVLObject), new[] { typeof(IVarDeclObject) }));
+         string stLeft = ReadDeclaration(leftGuid);
+         string stRight = ReadDeclaration(rightGuid);
+         Assert.True(CreateFactory().AcceptsObjectType(typeof(INVLObject), new[] { typeof(IVarDeclObject) }));
 
          using (var form = new Form())
          {
-            IEmbeddedDiffViewer viewer = factory.Create(_nHandle, leftGuid, _nHandle, rightGuid, false, false, false, "Left", "Right");
-            viewer.EmbeddedControl.Dock = DockStyle.Fill;
-            form.Controls.Add(viewer.EmbeddedControl);
-            form.Show();
-            viewer.UpdateContents(false);
+            IEmbeddedDiffViewer viewer = ShowViewer(form, leftGuid, rightGuid);
             ((IEmbeddedDiffViewer2)viewer).SetDisplayMode(DiffDisplayMode.ThreeWayMerge);
 
             SynEdControl[] panes = FindAll<SynEdControl>(viewer.EmbeddedControl).ToArray();
@@ -76,11 +94,20 @@
             SynEdTextArea merge = panes.Single(p => !p.Buffer.ReadOnly).TextArea;
             merge.Select(merge.Text.IndexOf("END_VAR"), 0);
             merge.SelectedText = "  bReady : BOOL;\n";
-            viewer.Finish(true);
+            Assert.Contains("bReady : BOOL;", merge.Text);
+            viewer.Finish(bCommit);
          }
 
-         var saved = (INVLObject)ObjectMgr.GetObjectToRead(_nHandle, leftGuid).Object;
-         Assert.Contains("  bReady : BOOL;\nEND_VAR", ((ITextVarDeclObject)saved.Interface).TextDocument.Text.Replace("\r\n", "\n"));
+         string stSaved = ReadDeclaration(leftGuid);
+         if (bCommit)
+         {
+            Assert.Contains("  bReady : BOOL;\nEND_VAR", stSaved);
+         }
+         else
+         {
+            Assert.Equal(stLeft, stSaved);
+         }
+         Assert.Equal(stRight, ReadDeclaration(rightGuid));
       }
 
       /// <summary>
@@ -91,7 +118,7 @@
       public void TheSettingsPaneIsShownOnlyWhereTheListsSettingsDiffer()
       {
          Guid leftGuid = AddNvl(Declaration, "Task");
-         var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(NVLEmbeddedDiffViewerFactoryTypeGuid);
+         IEmbeddedDiffViewerFactory factory = CreateFactory();
          Assert.False(factory.AcceptsObjectType(typeof(IGVLObject), new[] { typeof(IVarDeclObject) }));
          Assert.False(factory.AcceptsObjectType(typeof(INVLObject), new[] { typeof(IVarDeclObject), typeof(IVarDeclObject) }));
          Assert.False(factory.AcceptsObjectType(typeof(INVLObject), null));
@@ -100,14 +127,35 @@
          {
             using (var form = new Form())
             {
-               IEmbeddedDiffViewer viewer = factory.Create(_nHandle, leftGuid, _nHandle, rightGuid, false, false, false, "Left", "Right");
-               form.Controls.Add(viewer.EmbeddedControl);
-               form.Show();
-               viewer.UpdateContents(false);
+               IEmbeddedDiffViewer viewer = ShowViewer(form, leftGuid, rightGuid);
                Assert.Equal(bShown, viewer.EmbeddedControl.Controls.OfType<SplitContainer>().Single().Visible);
                Assert.Equal(bShown ? 1 : 0, viewer.ChangesCount + viewer.AdditionsCount + viewer.DeletionsCount);
             }
          }
+      }
+
+      /// <summary>
+      /// Declarations that differ leave the settings pane hidden by themselves; where the settings differ too, their one
+      /// change comes on top of the declarations' own.
+      /// </summary>
+      [Fact]
+      public void TheSettingsChangeCountsOnTopOfTheDeclarationsChanges()
+      {
+         Guid leftGuid = AddNvl(Declaration, "Task");
+         var totals = new List<int>();
+         foreach (var (stTaskName, bShown) in new[] { ("Task", false), ("OtherTask", true) })
+         {
+            Guid rightGuid = AddNvl(Declaration.Replace("INT", "DINT"), stTaskName);
+            using (var form = new Form())
+            {
+               IEmbeddedDiffViewer viewer = ShowViewer(form, leftGuid, rightGuid);
+               Assert.Equal(bShown, viewer.EmbeddedControl.Controls.OfType<SplitContainer>().Single().Visible);
+               totals.Add(viewer.ChangesCount + viewer.AdditionsCount + viewer.DeletionsCount);
+            }
+         }
+
+         Assert.NotEqual(0, totals[0]);
+         Assert.Equal(totals[0] + 1, totals[1]);
       }
    }
 
